The value sent with *ESE and *SRE is misread when it does not sit right after a single space. "*ESE 0020" and "*ESE   20" both set 2 instead of hex 20, and nothing reports it. A tab after the command word leaves the command unrecognised. The wrong enable mask is then used silently.

Read the whole hex value, whatever its leading zeros or the spaces or tabs before it. Anything after the mnemonic that is not one hex number, such as "*ESE 1F 20", should be refused as invalid rather than partly used. Numbers too big for a byte stay out of range, however long. A tab should end the command word for every command.

The *ESE and *SRE cases both take their value from command.Substring(4, Math.Min(4, command.Length - 4)), so at most four characters after the mnemonic ever reach Int16.TryParse. The separating space is one of those four, which leaves room for three digits at best. Whatever follows is dropped before parsing, and the parser has no way of knowing that something was cut off.

That is harmless for "*ESE 1F", where the window holds " 1F" and the value is 31. It goes wrong as soon as padding pushes a significant digit out of the window. For "*ESE 0020" the window is " 002", which parses cleanly to 2, while the sender means hex 20, or 32. Extra spaces do the same: "*ESE   20" yields a window of three spaces and a 2, so again 2. A wrong but plausible register mask is worse than an error, because nothing downstream can tell it from a real request.

The same window also hides trailing junk. "*ESE 1F 20" gives " 1F ", and since the hex number style permits trailing white space, this is accepted as 31 and the 20 vanishes. Yet "*ESE 1 2" gives " 1 2", which fails. Whether extra text is noticed depends only on where it falls, so I want one rule: everything after the mnemonic must be a single hex number, otherwise the parse fails. This is a visible change for a sender who relies on the tail being ignored, but I don't regard that as a rightful input.

The separator has a related fault one step earlier. The first word is found with command.Split(' '), so "*ESE\t1F" is looked up as one word including the tab and the value, it matches nothing, and the result remains NODECODE. Splitting on both space and tab lets the lookup see "*ESE". The split is shared by all commands, so a tab ends the first word for every one of them, exactly as a space already does. I prefer that to a special case for the two commands with a value.

The obvious smaller fix is to drop the length limit and hand the full remainder to Int16.TryParse. It cures the padding, but it creates new trouble with large numbers. With the window in place the largest possible value is FFF, or 4095, which always fits and is rejected by the range check. Without it, "FFFF" read as a signed 16-bit hex number becomes -1, and "12345" overflows and fails to parse, so a number that is merely too big is treated as malformed. Moving to Int32 only pushes the same problem out to longer inputs, because nine significant digits overflow there too.

So I read the digits in a small private helper, TryParseRegisterValue, which both cases call. It multiplies by sixteen and adds each digit for as long as the running value is at most 255. Once it goes above that, the remaining characters are still checked for being hex digits but no longer added. The running value can therefore never exceed 255 * 16 + 15, which is 4095, and an input of any length ends up either exact or above 255. The existing comparison with 0 and 255 then does its job unchanged. The local value becomes Int32 simply because that is the natural type for this arithmetic; it is only ever assigned through the out parameter before being read, so its starting value of 16 has no purpose.

With the new lines, "*ESE 0020" has the digits "0020", which run through 0, 0, 2 and 32, and the token carries 32. "*ESE   20" trims to "20" and also gives 32. "*ESE 100" runs through 1, 16 and 256, so it is still rejected by the range check. "*ESE 100Z" changes its kind of refusal: today the Z is cut off and 256 fails the range check, whereas now the Z makes the parse itself fail.

Two edge cases need care. A bare "*ESE" leaves an empty string after the mnemonic, and a loop over no characters would happily report 0, so the helper has to return false for zero length explicitly. The other is zero bytes after the text, since the input begins life as a byte buffer. The framework's number parsing tolerates trailing nulls, so a padded buffer probably works today, and the helper strips them before trimming white space to keep that working.

The callers should need nothing. The main form holds a public parser object built with the parameterless constructor, and that still compiles, as the helper is private and no public member changes. A form that sends short values after one space gets the same numbers as before.

A test should pin down 31 for "*ESE 1F", "*ESE 001F" and "*ESE\t1F", and 32 for "*SRE 20", "*SRE 0020" and "*SRE   20". It should check that "FF" passes while "100", "FFFF" and a twenty-digit number are refused as too large, and that the bare mnemonic, "1F 20" and "020Z" are refused as invalid. One input padded with zero bytes is worth including, because that tolerance is easy to lose by accident.

@@ -43,7 +43,7 @@
 			UInt32 command_number;
 			String[] single_byte_strings;
 			string command;
-			Int16 value = 16;
+			Int32 value;
 
 			try
 			{
@@ -75,7 +75,8 @@
 						// Any command that the dictionary does not know keeps this token.
 						bytes = Encoding.ASCII.GetBytes("NODECODE");
 
-						field = command.Split(' ');
+						// A tab separates the command word from its value just as a space does.
+						field = command.Split(' ', '\t');
 
 						if (string.Compare(field[0], "\n\r") == 0 || string.Compare(field[0], "\r\n") == 0 || string.Compare(field[0], "\n") == 0 || string.Compare(field[0], "\r") == 0)
 						{
@@ -103,15 +104,14 @@
 										break;
 
 									case CommandNumber.ese:
-										// Parses up to four characters after the four-letter
-										// prefix as hex, including the separating space, which the
-										// hex style allows. For "*ESE 1F" it reads " 1F", giving
-										// 31 and the token "ESE 31". A bare "*ESE" gives an empty
-										// string, which fails to parse.
-										if (Int16.TryParse(command.Substring(4, Math.Min(4, command.Length - 4)), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+										// Reads everything after the four-letter prefix as one
+										// hex number. Both "*ESE 1F" and "*ESE 001F" give 31 and
+										// the token "ESE 31". A bare "*ESE" has no digits, which
+										// fails to parse.
+										if (TryParseRegisterValue(command, out value))
 										{
 											// Values are limited to one byte; "*ESE 100" parses to
-											// 256 and is rejected.
+											// 256 and is rejected, and so is any larger number.
 											if (value >= 0 && value <= 255)
 											{
 												bytes = Encoding.ASCII.GetBytes("ESE " + value);
@@ -134,9 +134,9 @@
 										break;
 
 									case CommandNumber.sre:
-										// Uses the same hex parsing as *ESE, so "*SRE 20" gives
-										// the token "SRE 32".
-										if (Int16.TryParse(command.Substring(4, Math.Min(4, command.Length - 4)), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+										// Uses the same hex parsing as *ESE, so "*SRE 20" and
+										// "*SRE 0020" give the token "SRE 32".
+										if (TryParseRegisterValue(command, out value))
 										{
 											if (value >= 0 && value <= 255)
 											{
@@ -183,6 +183,43 @@
 				return_data.Add(bytes);
 				return return_data;
 			}
+		}
+
+		/// <summary>
+		/// Reads the hex value that follows a four-character mnemonic such as "*ESE" or "*SRE".
+		/// Whitespace around the value and leading zeros make no difference.
+		/// </summary>
+		/// <param name="command">the whole command, starting with its mnemonic</param>
+		/// <param name="value">the value read; some number above 255 if it does not fit in one byte</param>
+		/// <returns>false if there is no value or if it holds anything but hex digits</returns>
+		private static bool TryParseRegisterValue(string command, out Int32 value)
+		{
+			// The input comes from a byte buffer, so zero bytes may still follow the text.
+			string digits = command.Substring(4).TrimEnd('\0').Trim();
+
+			value = 0;
+
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char digit in digits)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					return false;
+				}
+
+				// Once the value exceeds one byte, further digits are only checked, not added,
+				// so that a long number cannot overflow.
+				if (value <= 255)
+				{
+					value = value * 16 + Convert.ToInt32(digit.ToString(), 16);
+				}
+			}
+
+			return true;
 		}
 
 		private void InitializeDictionary()
